The employee grid loses track of what the user is looking at. After a search or a card tap, adding, editing, deleting or mapping a card reloads the unfiltered list, while the search box or card label still shows the old filter. The row the user was working on is no longer selected.

Overlapping loads also race. A slow card lookup that finishes after a later search or Clear overwrites the newer result and can pop a stale "not mapped" box.

The grid should always show the most recently requested view. Refreshes after changes should keep that view and keep the affected employee selected.

LoadEmployees is the only place the grid's ItemsSource is set, and it is async void. Every entry point calls it with its own arguments: the constructor, the card tap handler, the search button, Clear, and the four mutation handlers (add, edit, delete and card mapping). The mutation handlers all end with a bare LoadEmployees(). That call passes neither a card UID nor a search term, so whatever filter the user had applied is dropped on every successful change.

The search box text and the "Card: …" label are left exactly as they were. The screen then claims a filter that the grid no longer applies. For example, the user searches "12" and the grid shows EmpId 112 and someone named "Ann 12". The user then edits 112. The edit reloads the full list, so the grid shows every employee while the box still reads "12", and nothing is selected.

The second weakness is ordering. Each call awaits GetAsync and ReadAsStringAsync, and nothing ties a response to the request that is current when it arrives. Suppose a card tap starts a lookup and the user then presses Clear. If the card response lands second, the grid shows the card's single employee while the label is collapsed and the search box is empty. If that card had no match, the "not mapped" box appears even though the user has moved on. Error boxes from superseded requests have the same problem.

I want one consistent rule: the last requested view wins, and refreshes replay that view. The cheapest reliable way to get "last wins" is a version counter. LoadEmployees increments it at entry, captures the value, and after the awaits compares it with the field. A mismatch means a newer call has started, so the older call returns without touching the grid. The check sits right after the body is read, so both awaits are covered.

The session check stays before the version check. A 401 means the session really is gone even if the request is stale, so AuthSession.HandleSessionExpired still runs. The catch block reports an exception only when its call is still the latest.

I could cancel older requests instead of ignoring them, but every request creates and disposes its own HttpClient. Threading cancellation tokens through async void methods adds more than it saves. A dropped result costs one small download.

To remember the view, LoadEmployees records its cardUid and search arguments in two fields at entry. Recording them there rather than in each click handler means the constructor, Clear, search and taps all update the view by the same path. A blank search already goes through LoadEmployees() and so correctly resets to the full list.

A small refresh method replays those fields. The four mutation handlers call it in place of the bare reload. The card filter keeps taking precedence over text search exactly as now, because the filtering condition inside LoadEmployees does not change.

Replaying a card filter exposes a coupling in the current finally block. It clears _nfcProcessing whenever cardUid is not null. That was safe while only taps passed a UID, but a refresh that replays the card would then reopen tap handling while a real tap is still pending.

The same coupling affects the message. The "This card is not mapped" box is shown for any card load that comes back empty. After deleting the only employee on a card, the refresh would announce an unmapped card, which is misleading.

So LoadEmployees gets an explicit fromCardTap flag. Only the tap handler sets it, and only tap loads clear the flag and show that box. The tap path behaves as before. The tap handler's catch still clears the flag if the synchronous part throws. A tap load that turns out to be stale still reaches finally and clears the flag, so one superseded tap cannot block later taps.

For selection, each load takes an optional employee key. When none is given, it captures the key of the currently selected row before the first await, while the old rows are still bound. After setting ItemsSource it looks the key up in the new list, selects the match and scrolls it into view. If there is no match it does nothing, which is the right result for a deleted row or an employee that fell outside the filter.

The key is EmpId.ToString(). That keeps the comparison independent of the property's exact type, in the same way the existing search already compares EmpId.ToString(). The handlers pass a key where they know the target:
- Edit passes the id of the row that was clicked.
- Add passes the new employee's id.
- Card mapping passes the mapped employee.
- Delete passes nothing; the deleted row simply is not found.

EmployeeGrid is probably a DataGrid, given that it is driven by ItemsSource and row buttons. SelectedItem and ScrollIntoView exist there and on list boxes alike.

One more visible inconsistency comes with this. Running a search replaces the card view, because the search path passes no UID, yet the "Card: …" label stays visible. Since the search now defines the active view, the search handler collapses that label, just as Clear does.

Comments that become false need mending:
- The _nfcProcessing summary says loads without a card UID never clear the flag; the rule is now "loads not started by a tap".
- The tap handler's note on how the flag is cleared, and the finally comment, change accordingly.
- The LoadEmployees summary gains the view and stale-response rules.
- The Clear summary notes that the full list becomes the view that later refreshes keep.

Worked through the first example with the new lines: the search "12" records _activeSearch "12". The edit of 112 then calls the refresh with key "112". The refresh loads with search "12", the grid again holds 112 and Ann 12, and 112 is selected and scrolled into view.

In the race example, the tap load takes version 5 and Clear takes version 6. When the card response arrives it sees 5 against 6 and returns without showing a message, and finally clears _nfcProcessing. The grid keeps the full list from Clear.

A test should pin down several behaviours:
- Out-of-order completion leaves the newer result and raises no stale message box.
- A refresh after edit, delete, add or mapping keeps the search term or card UID in effect, and keeps the edited or added row selected.
- A refresh replaying a card filter neither shows "not mapped" nor clears _nfcProcessing.
- A tap load superseded by a search still frees the tap flag.

@@ -34,9 +34,21 @@
         private NfcReaderService? _nfcService;
         /// <summary>
         /// Set by a card tap and cleared either by the finally block of that card's LoadEmployees
-        /// call or by the tap handler's catch. Loads without a card UID never clear it.
+        /// call or by the tap handler's catch. Loads not started by a tap, including refreshes
+        /// that replay a card filter, never clear it.
         /// </summary>
         private bool _nfcProcessing;
+        /// <summary>
+        /// Incremented by every LoadEmployees call. A call whose captured value no longer matches
+        /// when its response arrives has been superseded and leaves the grid alone.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// The card UID and search term of the most recent LoadEmployees call, i.e. the view the
+        /// user last asked for. RefreshEmployees replays them after add, edit, delete or mapping.
+        /// </summary>
+        private string? _activeCardUid;
+        private string? _activeSearch;
 
         /// <summary>
         /// Fills the grid with the unfiltered list as soon as the control is built, before Loaded
@@ -90,9 +102,10 @@
                     TxtLastCardUid.Text = $"Card: {cardUid}";
                     TxtLastCardUid.Visibility = Visibility.Visible;
                 }
-                // LoadEmployees is async void and returns at its first await. It clears the flag
-                // when the card's request is done, so a tap during that request is ignored.
-                LoadEmployees(cardUid: cardUid);
+                // LoadEmployees is async void and returns at its first await. Marked as a tap, it
+                // clears the flag when the card's request is done or superseded, so a tap during
+                // that request is ignored.
+                LoadEmployees(cardUid: cardUid, fromCardTap: true);
             }
             catch (Exception ex)
             {
@@ -104,24 +117,39 @@
 
         /// <summary>
         /// One URL builder serves both card lookups and plain loads; text search is applied locally
-        /// after the download. The result replaces the grid's ItemsSource, and every error is
-        /// reported in a message box rather than thrown.
-        /// </summary>
-        private async void LoadEmployees(string? cardUid = null, string? search = null)
-        {
+        /// after the download. Each call becomes the latest requested view, which RefreshEmployees
+        /// replays later; a response that arrives after a newer call has started is dropped. The
+        /// result replaces the grid's ItemsSource, and every error of the latest call is reported
+        /// in a message box rather than thrown.
+        /// </summary>
+        /// <param name="fromCardTap">True only for the tap handler's call. Only such a load
+        /// reports an unmapped card and clears the tap flag.</param>
+        /// <param name="selectEmpKey">EmpId, as text, of the row to select after loading. When
+        /// null, the row selected before the load stays selected if it is still in the result.</param>
+        private async void LoadEmployees(string? cardUid = null, string? search = null, bool fromCardTap = false, string? selectEmpKey = null)
+        {
+            var version = ++_loadVersion;
+            _activeCardUid = cardUid;
+            _activeSearch = search;
+            // Captured before the first await, while the old rows are still bound to the grid.
+            var keyToSelect = selectEmpKey ?? GetEmployeeKey(EmployeeGrid.SelectedItem as Models.Employee);
             try
             {
                 using var client = CreateClient();
                 var url = ApiConfig.Endpoints.GetEmployeesWithCard(cardUid);
                 var response = await client.GetAsync(url);
                 // The session check runs even on a success status, so an expired session discards
-                // the fetched data.
+                // the fetched data. It also runs for superseded loads, since the session is gone
+                // either way.
                 if (response.StatusCode == HttpStatusCode.Unauthorized || AuthSession.IsExpired())
                 {
                     AuthSession.HandleSessionExpired();
                     return;
                 }
                 var json = await response.Content.ReadAsStringAsync();
+                // A newer load started while this one was waiting; its result decides the grid,
+                // so this one neither updates it nor shows a message.
+                if (version != _loadVersion) return;
                 if (!response.IsSuccessStatusCode)
                 {
                     MessageBox.Show($"API Error: {response.StatusCode}\n\n{json}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -142,20 +170,24 @@
                     ).ToList();
                 }
                 EmployeeGrid.ItemsSource = list;
-                // Only card lookups report an empty result; an empty search just shows an empty
-                // grid.
-                if (!string.IsNullOrWhiteSpace(cardUid) && list.Count == 0)
+                RestoreSelection(list, keyToSelect);
+                // Only tapped card lookups report an empty result; an empty search, or a refresh
+                // that replays a card filter, just shows an empty grid.
+                if (fromCardTap && !string.IsNullOrWhiteSpace(cardUid) && list.Count == 0)
                     MessageBox.Show("This card is not mapped to any employee.", "Card not mapped", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Failures of a superseded load are not reported; the newer load reports its own.
+                if (version == _loadVersion)
+                    MessageBox.Show(ex.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
-                // Only card-driven loads clear the flag, so a search or refresh finishing first
-                // cannot reopen tap handling while a card request is pending.
-                if (cardUid != null) _nfcProcessing = false;
+                // Only tap-driven loads clear the flag, so a search or refresh finishing first
+                // cannot reopen tap handling while a card request is pending. A superseded tap
+                // load still clears it, so it cannot block later taps.
+                if (fromCardTap) _nfcProcessing = false;
             }
         }
 
@@ -172,7 +204,39 @@
         }
 
         /// <summary>
-        /// Resets the search box and the last-card label, then reloads the full list.
+        /// Reloads the grid with the view the user last asked for (card, search or full list).
+        /// The row whose EmpId matches selectEmpKey is selected if it is in the result; without a
+        /// key, the currently selected row stays selected if it is still there.
+        /// </summary>
+        private void RefreshEmployees(string? selectEmpKey = null)
+        {
+            LoadEmployees(cardUid: _activeCardUid, search: _activeSearch, selectEmpKey: selectEmpKey);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the employee with the given key. A missing key or a key not in
+        /// the list, such as a deleted employee, leaves nothing selected.
+        /// </summary>
+        private void RestoreSelection(List<Models.Employee> list, string? empKey)
+        {
+            if (string.IsNullOrEmpty(empKey)) return;
+            var match = list.FirstOrDefault(e => GetEmployeeKey(e) == empKey);
+            if (match == null) return;
+            EmployeeGrid.SelectedItem = match;
+            EmployeeGrid.ScrollIntoView(match);
+        }
+
+        /// <summary>
+        /// EmpId as text, the same form the search compares against; null for no employee.
+        /// </summary>
+        private static string? GetEmployeeKey(Models.Employee? employee)
+        {
+            return employee?.EmpId.ToString();
+        }
+
+        /// <summary>
+        /// Resets the search box and the last-card label, then reloads the full list, which
+        /// becomes the view that later refreshes keep.
         /// </summary>
         private void ClearFilter_Click(object sender, RoutedEventArgs e)
         {
@@ -198,9 +262,9 @@
             };
             window.ShowDialog();
             // The grid is reloaded only when the dialog reports a mapped card; cancelling leaves
-            // it as it is.
+            // it as it is. The reload keeps the current filter and selects the mapped employee.
             if (window.CardMappedSuccessfully)
-                LoadEmployees();
+                RefreshEmployees(GetEmployeeKey(emp));
         }
 
         /// <summary>
@@ -209,6 +273,8 @@
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
             UpdateSearchPlaceholder();
+            // A search replaces any card view, so the last-card label no longer applies.
+            if (TxtLastCardUid != null) TxtLastCardUid.Visibility = Visibility.Collapsed;
             var term = SearchBox?.Text?.Trim();
             if (string.IsNullOrWhiteSpace(term))
             {
@@ -292,7 +358,8 @@
                     {
                         MessageBox.Show("Employee added successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
 
-                        LoadEmployees(); // refresh grid
+                        // Keeps the current filter and selects the new employee if it matches it.
+                        RefreshEmployees(newEmployee?.EmpId.ToString());
                     }
                     else
                     {
@@ -358,7 +425,7 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Information);
 
-                    LoadEmployees(); // Reload employees
+                    RefreshEmployees(); // Reload employees with the current filter
                 }
                 else
                 {
@@ -435,8 +502,9 @@
                     {
                         MessageBox.Show("Employee updated successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
 
-                        // Refresh employee list
-                        LoadEmployees();
+                        // Refresh employee list with the current filter and keep the edited row
+                        // selected.
+                        RefreshEmployees(GetEmployeeKey(employee));
                     }
                     else
                     {
